When the label printer settings are loaded, stored values that the program does not know are silently replaced by defaults, and a missing or unreadable file silently yields a complete set of defaults. The object that comes back looks the same in every case, so a caller cannot warn the user that saved printer settings were not honoured. After a load, callers should be able to tell whether the file was used as stored, used with replacements, not found, or unreadable, and which settings were replaced. The values returned and the saved JSON must stay as they are.

Load has four outcomes that matter to a user, and it returns the same kind of object for all of them. The file can be read and accepted, it can be read and partly corrected by Normalize, it can be absent, or reading it can throw. In the last two cases the method ends in the branch that builds a new default instance. Nothing on that instance says which road led there.

The cause is that the knowledge exists only for a moment. In the catch block the exception is traced as a warning and result goes back to null, and from then on a failed read is indistinguishable from a file that was never there. Inside Normalize each undefined enum value is overwritten by the default, and the fact of the replacement is gone as soon as the assignment is done. The trace helps whoever reads traces, but a settings dialog cannot ask it anything, and the replaced enum values are not even traced.

This matters more for a label printer than for most preferences. If a stored print speed, darkness or media handling is swapped for a default, the next labels come out differently, and the user has no hint that the configuration is the reason. A caller that knows about the replacement can say so before anything is printed.

I want the loaded object to carry its own load outcome. The alternatives are an extra out parameter on Load or a separate result object wrapping the settings. Either would force callers to choose between two ways of loading, and UserSettings, which keeps the loaded object in a static field, would have to store the extra piece beside it. With the outcome on the instance, the existing call with a null path needs no change and the information is there whenever somebody wants it.

Two pieces of information are enough: a state for the load as a whole, and the names of the settings that were replaced. The state needs five values, because an instance built directly through the constructor has never been loaded, and calling that Loaded would be wrong. Making NotLoaded the first member gives it the value zero, so the constructor needs no extra statement.

The stored JSON must not change. The class is marked with JsonObject, and by default Json.NET writes public properties whether or not they carry a JsonProperty attribute. Both new properties therefore need JsonIgnore. It also works in the other direction: if somebody types a LoadState entry into the file by hand, it is ignored and cannot fake the outcome. The private list behind the names is a field, which the serializer leaves alone under its default rules.

For the replacements, the simplest idea is one more statement inside each of the eleven if blocks, but then the check and the record are separate things that a later enum setting can easily get half right. I prefer a single helper that takes the setting name, the enum type and the value, performs the same Enum.IsDefined call, and records the name when the value is undefined. The assignments inside the blocks stay where they are. A generic helper returning the repaired value would be shorter, but it would run every property setter on every load, even for good values, and I do not want to depend on what those setters do.

Take a file whose print speed is stored as the number 99, and assume SpeedSetting has no such member. Under the present lines Enum.IsDefined returns false, PrintSpeed becomes the default, and the caller receives an object that looks perfectly ordinary. Under the new lines PrintSpeed gets the same default, RepairedSettings holds the single entry CommandSettings.PrintSpeed, and LoadState is Repaired. If every enum value in the file is defined, the list stays empty and the state is Loaded.

Now take a file whose whole content is the word null. Deserialize returns null, the call to Normalize throws, the catch block traces the exception, and today the caller gets plain defaults. It still gets plain defaults, but with LoadState set to ReadFailed. A path where no file exists gives the same default values with FileMissing instead. I start the fallback state at FileMissing and change it only in the catch block, so both routes can keep sharing the one branch that creates the defaults.

A subtle case is a file that needs a repair and then fails later, for example an undefined print speed together with a merge part that is null. Normalize records the speed and then throws on the merge part. The recorded name belongs to the instance that is thrown away, and the fresh default instance starts with an empty list. That is right, because nothing from the file survives, and naming one repaired setting would suggest that the rest was honoured.

The clone constructor has to take both pieces along. A dialog that works on a copy would otherwise see NotLoaded and an empty list although the values came from a repaired file. The names are copied into the list of the new instance, so the two objects share nothing. RepairedSettings itself hands out a read-only view, which keeps a caller from altering the record by accident.

The record has limits that its comments should state. It describes the load and nothing after it: if the user corrects the speed or saves the object, the state does not move. It also covers only undefined enum values. Lengths that ConvertUnit adjusts for the editor are not listed, since conversion is normal operation there. InputDevice is not listed either, because, as the comment in Normalize says, it is read by name through its converter and is not checked at that point.

I build the names from the part and the property, such as MergeSettings.PrintType, because that is how code reaches the setting. They are identifiers for the caller to map to its own wording, not text for the screen. The keys of the JSON file would be the other candidate, but those are defined by the parts themselves, and repeating them here would create a second place to keep in step. Their order follows the order of the checks, so command settings come before the merge setting.

Tests should pin down each state: a valid file, a file with one undefined enum number, a path without a file, and a file with broken content. For the second one the list should contain exactly the one name and the value should equal the default. A further test should save a repaired object and confirm that neither new property appears in the output, and that loading the result gives Loaded with an empty list. One on Clone should check that state and names come along.

@@ -3,15 +3,42 @@
  * and merge parts. Load reads the file at a given path, or the default path in the user app data
  * folder. Normalize then repairs undefined enum values and converts lengths to the editor's unit.
  * A failure while reading is traced as a warning and replaced by fresh defaults, so Load never
- * returns null. Save writes indented UTF-8 JSON and reports failure through its return value.
+ * returns null; LoadState and RepairedSettings tell the caller which of these happened. Save writes
+ * indented UTF-8 JSON and reports failure through its return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
 
 namespace Quadetix.LayoutUtilities.Common.Exports {
+    /// <summary>
+    /// Tells where the values of a LabelPrinterSettings instance came from.
+    /// </summary>
+    public enum LabelSettingsLoadState {
+        /// <summary>
+        /// The instance was created directly and not by Load.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// The file was read and every checked value was accepted.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The file was read, but at least one undefined value was replaced by its default.
+        /// </summary>
+        Repaired,
+        /// <summary>
+        /// No file was found, so all values are defaults.
+        /// </summary>
+        FileMissing,
+        /// <summary>
+        /// The file exists but could not be read, so all values are defaults.
+        /// </summary>
+        ReadFailed,
+    }
     [JsonObject]
     public class LabelPrinterSettings {
         [JsonProperty("name")]
@@ -22,6 +49,24 @@
         public LabelCommandSettings CommandSettings { get; set; }
         [JsonProperty("merge")]
         public LabelMergeSettings MergeSettings { get; set; }
+        private readonly List<string> _repairedSettings = new List<string>();
+        /// <summary>
+        /// Outcome of the load that produced this instance. Later changes to the settings or a
+        /// Save do not alter it, and it is never written to the file.
+        /// </summary>
+        [JsonIgnore]
+        public LabelSettingsLoadState LoadState { get; private set; }
+        /// <summary>
+        /// Names of the settings whose stored enum value was undefined and was replaced by the
+        /// default, such as "CommandSettings.PrintSpeed". Lengths adjusted by the unit conversion
+        /// are not listed. The list is read-only and is never written to the file.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> RepairedSettings {
+            get {
+                return _repairedSettings.AsReadOnly();
+            }
+        }
         /// <summary>
         /// Name defaults to the runtime type name, so a derived class gets its own name.
         /// </summary>
@@ -39,6 +84,9 @@
             FontSettings = source.FontSettings.Clone();
             CommandSettings = source.CommandSettings.Clone();
             MergeSettings = source.MergeSettings.Clone();
+            // The copy holds the same values, so it also reports the same load outcome.
+            LoadState = source.LoadState;
+            _repairedSettings.AddRange(source._repairedSettings);
         }
         public LabelPrinterSettings Clone() {
             return new LabelPrinterSettings(this);
@@ -69,10 +117,12 @@
         /// <summary>
         /// A null or empty path means the default location. Json.NET creates the object through the
         /// parameterless constructor, so any property missing from the file keeps its constructor
-        /// default.
+        /// default. LoadState of the returned instance tells whether the file was used as stored,
+        /// used with repairs, not found or not readable.
         /// </summary>
         public static LabelPrinterSettings Load(string pathName) {
             LabelPrinterSettings result = null;
+            LabelSettingsLoadState fallbackState = LabelSettingsLoadState.FileMissing;
             if(string.IsNullOrEmpty(pathName)) {
                 pathName = SettingsPathName;
             }
@@ -83,16 +133,25 @@
                         // Normalize runs inside the try, so a null result or a null part makes it
                         // throw, and the load falls back to defaults like any other failure.
                         result.Normalize();
+                        if(result._repairedSettings.Count > 0) {
+                            result.LoadState = LabelSettingsLoadState.Repaired;
+                        }
+                        else {
+                            result.LoadState = LabelSettingsLoadState.Loaded;
+                        }
                     }
                 }
                 catch(Exception err) {
                     Trace.Customize.TraceData(TraceEventType.Warning, 0, err);
                     result = null;
-                }
-            }
-            // A missing file and a failed read both end here with a new default instance.
+                    fallbackState = LabelSettingsLoadState.ReadFailed;
+                }
+            }
+            // A missing file and a failed read both end here with a new default instance; only
+            // its LoadState tells them apart.
             if(result == null) {
                 result = new LabelPrinterSettings();
+                result.LoadState = fallbackState;
             }
             return result;
         }
@@ -126,36 +185,36 @@
                 // デフォルトに存在しない列挙体は、デフォルトで初期化する
                 LabelCommandSettings defaultSettings = new LabelCommandSettings();
                 LabelCommandSettings commandSettings = CommandSettings;
-                if(!Enum.IsDefined(typeof(LabelSensor), commandSettings.LabelSensor)) {
+                if(RecordIfUndefined("CommandSettings.LabelSensor", typeof(LabelSensor), commandSettings.LabelSensor)) {
                     commandSettings.LabelSensor = defaultSettings.LabelSensor;
                 }
-                if(!Enum.IsDefined(typeof(PrintMethod), commandSettings.PrintMethod)) {
+                if(RecordIfUndefined("CommandSettings.PrintMethod", typeof(PrintMethod), commandSettings.PrintMethod)) {
                     commandSettings.PrintMethod = defaultSettings.PrintMethod;
                 }
-                if(!Enum.IsDefined(typeof(SensorLocation), commandSettings.SensorLocation)) {
+                if(RecordIfUndefined("CommandSettings.SensorLocation", typeof(SensorLocation), commandSettings.SensorLocation)) {
                     commandSettings.SensorLocation = defaultSettings.SensorLocation;
                 }
                 // Resetting MediaHandling here also keeps later reads of StopOffset from reaching
                 // its NotSupportedException.
-                if(!Enum.IsDefined(typeof(MediaHandling), commandSettings.MediaHandling)) {
+                if(RecordIfUndefined("CommandSettings.MediaHandling", typeof(MediaHandling), commandSettings.MediaHandling)) {
                     commandSettings.MediaHandling = defaultSettings.MediaHandling;
                 }
-                if(!Enum.IsDefined(typeof(SpeedSetting), commandSettings.PrintSpeed)) {
+                if(RecordIfUndefined("CommandSettings.PrintSpeed", typeof(SpeedSetting), commandSettings.PrintSpeed)) {
                     commandSettings.PrintSpeed = defaultSettings.PrintSpeed;
                 }
-                if(!Enum.IsDefined(typeof(SpeedSetting), commandSettings.SlewSpeed)) {
+                if(RecordIfUndefined("CommandSettings.SlewSpeed", typeof(SpeedSetting), commandSettings.SlewSpeed)) {
                     commandSettings.SlewSpeed = defaultSettings.SlewSpeed;
                 }
-                if(!Enum.IsDefined(typeof(SpeedSetting), commandSettings.FeedSpeed)) {
+                if(RecordIfUndefined("CommandSettings.FeedSpeed", typeof(SpeedSetting), commandSettings.FeedSpeed)) {
                     commandSettings.FeedSpeed = defaultSettings.FeedSpeed;
                 }
-                if(!Enum.IsDefined(typeof(SpeedSetting), commandSettings.BackupSpeed)) {
+                if(RecordIfUndefined("CommandSettings.BackupSpeed", typeof(SpeedSetting), commandSettings.BackupSpeed)) {
                     commandSettings.BackupSpeed = defaultSettings.BackupSpeed;
                 }
-                if(!Enum.IsDefined(typeof(PrintDarkness), commandSettings.PrintDarkness)) {
+                if(RecordIfUndefined("CommandSettings.PrintDarkness", typeof(PrintDarkness), commandSettings.PrintDarkness)) {
                     commandSettings.PrintDarkness = defaultSettings.PrintDarkness;
                 }
-                if(!Enum.IsDefined(typeof(DoubleHeat), commandSettings.DoubleHeat)) {
+                if(RecordIfUndefined("CommandSettings.DoubleHeat", typeof(DoubleHeat), commandSettings.DoubleHeat)) {
                     commandSettings.DoubleHeat = defaultSettings.DoubleHeat;
                 }
                 // With an editor, the lengths are rescaled into the editor's unit and clamped;
@@ -171,10 +230,21 @@
                 LabelMergeSettings mergeSettings = MergeSettings;
                 // Only PrintType is checked here, because InputDevice is read by name through its
                 // converter.
-                if(!Enum.IsDefined(typeof(PrintType), mergeSettings.PrintType)) {
+                if(RecordIfUndefined("MergeSettings.PrintType", typeof(PrintType), mergeSettings.PrintType)) {
                     mergeSettings.PrintType = defaultSettings.PrintType;
                 }
             }
+        }
+        /// <summary>
+        /// Returns true when the value is not a member of the enum, and then also adds the setting
+        /// name to RepairedSettings. The caller must replace the value in that case.
+        /// </summary>
+        private bool RecordIfUndefined(string settingName, Type enumType, object value) {
+            bool result = !Enum.IsDefined(enumType, value);
+            if(result) {
+                _repairedSettings.Add(settingName);
+            }
+            return result;
         }
     }
 }
